The platform lookup in UpdateControl only answers correctly for the first channel it is asked about. Any later channel gets the first channel's platform, and so its download address and settings. Calling Reset does not fully help: the default platform's {0} address has been permanently filled with the first channel's key, so the next channel is still sent to the wrong package. Each channel should get its own platform and its own completed default address, in any order, with or without Reset. A document with no default entry should simply yield no platform, without logging an exception.

The lookup has two separate places where the first channel leaks into the answers for later ones, and both need to go. The first is GetPlatformInfo, which searches only while m_PlatformInfo is null and otherwise returns whatever it holds. The chId argument matters for the first successful call and is ignored afterwards. The comment on the field says this plainly: later calls return it whatever chId they pass.

The second is the end of ClientType.GetPlatform. When no entry matches the key, it takes the default entry, formats its address with the requested key, and writes the result back into defaultPlatform.m_DownloadAddr. That object is the one loaded from the document, so the placeholder is consumed by the first channel that falls through to it.

With a default address of "pkg/{0}.apk" and no entry for "abc" or "xyz", asking for "abc" gives "pkg/abc.apk" today. Asking for "xyz" next also gives "pkg/abc.apk", because the cached platform comes straight back. If Reset is called in between, the search does run again, but the address no longer contains {0}, so the Contains check fails and "xyz" still receives "pkg/abc.apk".

Fixing only one of the two is therefore not enough. A cache that respects the channel would search again and then find an already filled default entry. A default entry that keeps its placeholder would never be consulted, because the cache answers first. The two have to change together for a second channel to be resolved properly.

It also goes beyond the address. A Platform carries the client version, check version, ignore, copy_res and news address too, so suppose "abc" and "xyz" both have entries of their own and "abc" is asked first. Today "xyz" gets the whole "abc" object back, including its version limits and its ignore flag. With the channel compared, "xyz" misses, the list is searched again, and its own entry is returned.

For the cache I keep a single slot and store the channel beside it in m_PlatformChId. A hit needs both a non-null platform and an equal channel. I considered a dictionary keyed by channel, but it rejects a null key, which today's code accepts, and it keeps more state than the need justifies. The ServiceManager passes the same CHID property on all its calls, so one slot serves the normal case and a changed channel costs one short list scan.

A miss clears m_PlatformInfo before the loop starts. That matters when the loop finds no "android" client type: without the clearing, the method would fall out of the loop and return the previous channel's platform. With it, the result is null, and since a hit requires a non-null platform, a failed lookup is still retried on the next call, as it is now.

For the default entry, I put the work on Platform as ForChannel. It returns the entry itself when there is no {0} in the address, and otherwise a shallow copy whose address is completed. MemberwiseClone suits this because the fields declared around there are strings, so sharing the references is harmless, and an attribute introduced later is carried across without anyone having to remember it.

An alternative is to leave the entry alone and format the address in whichever getter hands it out. I decide against it because that getter would then need to know whether the platform was an exact match or the default. Today an exact match is returned with its address as loaded, and only the fallback is formatted. Keeping the formatting where the fallback is chosen preserves that distinction without an extra flag.

The key "default" itself is a case to watch. A request for it matches inside the loop and returns the entry before any formatting, so it yields "pkg/{0}.apk" on a fresh document both now and afterwards. The only difference is that the answer no longer depends on which channel happened to come earlier, since the loaded entry is never written to.

Malformed addresses should behave as they do today. For "pkg/{0}/{1}.apk" the Contains check passes and string.Format throws, since only one argument is supplied. The present code logs that and returns the entry with the address untouched. ForChannel catches the exception, logs it the same way and returns the entry itself, so the caller sees the same raw address.

When there is no default entry at all, the present code reads m_DownloadAddr from a null reference, catches the resulting exception, logs it and returns null. The outcome is right, but it uses an exception for an ordinary configuration. An explicit check returns null directly, so the only noticeable difference there is that the exception text no longer appears in the log.

Reset stays public and keeps its job, and it now clears the stored channel together with the platform. It is no longer needed when the channel changes, but it is still the way to force a fresh search for the same channel, so I reword its comment accordingly. The new field is private, and the serializer fills only public members, so the document format is not touched. The other comments that describe the old caching and the filled default need to follow as well.

A test should load one document with an entry for "abc" and a default entry holding "pkg/{0}.apk". It should ask for "abc", "xyz" and "uvw" without Reset, expect the "abc" entry first, then "pkg/xyz.apk" and "pkg/uvw.apk", and finally ask for "xyz" again. It should also check that the default entry in the list still contains {0}, that two consecutive calls for one channel return the same object, and that without a default entry an unknown channel gives null even right after a successful lookup.

@@ -3,7 +3,9 @@
  * client from it. Load deserializes the text into the nested types, whose integer properties parse
  * string attributes and fall back to a fixed value on bad input. Platform lookups go through
  * GetPlatformInfo, which finds the "android" client type, picks the platform for a channel key and
- * caches it in m_PlatformInfo until Reset is called. Data-version lookups check the special-server
+ * keeps it in m_PlatformInfo for as long as the same channel is asked for and Reset is not called.
+ * A default platform is handed out with its address completed for that channel, while the loaded
+ * entry keeps its placeholder. Data-version lookups check the special-server
  * list by gwId first and then the available list by client version. The results feed the upgrade
  * decision, the zone-list choice and the data download URLs.
  */
@@ -318,8 +320,9 @@
             [XmlAttribute("ignore")]
             public string m_Ignore;
             /// <summary>
-            /// May contain a {0} placeholder that GetPlatform fills with the requested channel key
-            /// when this entry is used as the default.
+            /// May contain a {0} placeholder for the channel key. When this entry is used as the
+            /// default, GetPlatform returns a copy with the placeholder filled; the loaded entry
+            /// keeps it, so every channel can be served from the same text.
             /// </summary>
             [XmlAttribute("addr")]
             public string m_DownloadAddr = string.Empty;
@@ -390,6 +393,35 @@
                 }
             }
             /// <summary>
+            /// Returns this platform as seen by one channel. Without a {0} placeholder in the
+            /// address that is the entry itself; otherwise it is a copy whose address carries
+            /// channelKey. Example: addr "pkg/{0}.apk" gives "pkg/abc.apk" for "abc" and
+            /// "pkg/xyz.apk" for "xyz", in any order.
+            /// </summary>
+            public Platform ForChannel(string channelKey)
+            {
+                if (string.IsNullOrEmpty(m_DownloadAddr) || !m_DownloadAddr.Contains("{0}"))
+                {
+                    return this;
+                }
+                string channelAddr = string.Empty;
+                try
+                {
+                    channelAddr = string.Format(m_DownloadAddr, channelKey);
+                }
+                catch (System.Exception ex)
+                {
+                    // An address with further placeholders or stray braces cannot be formatted; it
+                    // is handed out as it was loaded.
+                    UnityEngine.Debug.Log(ex.ToString());
+                    return this;
+                }
+                // The copy keeps all other settings; only the address differs per channel.
+                Platform channelPlatform = (Platform)MemberwiseClone();
+                channelPlatform.m_DownloadAddr = channelAddr;
+                return channelPlatform;
+            }
+            /// <summary>
             /// Unlike the other parsed fields, a missing or unparsable copy_res gives 1 rather than
             /// 0.
             /// </summary>
@@ -427,8 +459,10 @@
             [XmlElement(ElementName = "platform")]
             public List<Platform> m_PlatformList;
             /// <summary>
-            /// Returns the first platform whose key equals platfomKey; if none matches, returns the
-            /// entry keyed "default", and null when there is no list.
+            /// Returns the first platform whose key equals platfomKey, with its address as loaded.
+            /// If none matches, returns the entry keyed "default" with its address completed for
+            /// platfomKey; null when there is no list or no default entry. The loaded entries are
+            /// never modified.
             /// </summary>
             public Platform GetPlatform(string platfomKey)
             {
@@ -455,24 +489,12 @@
                         return platform;
                     }
                 }
-                // If no "default" entry exists, defaultPlatform is null, the property access
-                // throws, the exception is logged, and null is returned.
-                try
-                {
-                    string ap = defaultPlatform.m_DownloadAddr;
-                    if (ap.Contains("{0}"))
-                    {
-                        // Writes into the shared default entry itself. Example: addr "pkg/{0}.apk"
-                        // with key "abc" becomes "pkg/abc.apk"; the placeholder is then gone, so
-                        // later calls see the already-filled address.
-                        defaultPlatform.m_DownloadAddr = string.Format(ap, platfomKey);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    UnityEngine.Debug.Log(ex.ToString());
-                }
-                return defaultPlatform;
+                // Without a "default" entry an unknown channel simply has no platform.
+                if (null == defaultPlatform)
+                {
+                    return null;
+                }
+                return defaultPlatform.ForChannel(platfomKey);
             }
         }
         public class ClientDownload
@@ -501,21 +523,27 @@
         [XmlElement(ElementName = "client_download")]
         public ClientDownload m_ClientDownload;
         /// <summary>
-        /// Cache of the platform chosen on the first successful GetPlatformInfo call; later calls
-        /// return it whatever chId they pass.
+        /// Platform found by the latest GetPlatformInfo search, or null when it found none. It is
+        /// valid only for the channel in m_PlatformChId.
         /// </summary>
         Platform m_PlatformInfo = null;
+        /// <summary>
+        /// Channel key that m_PlatformInfo was searched with. It can itself be null, so only
+        /// m_PlatformInfo tells whether anything is cached.
+        /// </summary>
+        string m_PlatformChId = null;
         
         public UpdateControl()
         {
         }
         /// <summary>
-        /// Clears the platform cache so the next GetPlatformInfo call searches again with its own
-        /// chId.
+        /// Clears the platform cache so the next GetPlatformInfo call searches again even for the
+        /// same chId. A change of channel does not need it.
         /// </summary>
         public void Reset()
         {
             m_PlatformInfo = null;
+            m_PlatformChId = null;
         }
         /// <summary>
         /// Returns null for empty text; any exception from deserialization is logged and also
@@ -539,7 +567,8 @@
         }
         /// <summary>
         /// Finds the first "android" client type and asks it for the chId platform; every
-        /// platform-based getter below goes through this method and so shares its cache.
+        /// platform-based getter below goes through this method. Repeated calls for one channel
+        /// share the cached result, and a call for another channel replaces it.
         /// </summary>
         public Platform GetPlatformInfo(string chId)
         {
@@ -547,22 +576,26 @@
             {
                 return null;
             }
-            // A null result is not cached, so a failed lookup is retried on each call, while a
-            // found platform sticks until Reset.
-            if (null == m_PlatformInfo)
-            {
-                for (int i = 0; i < m_ClientDownload.m_ClientTypeList.Count; ++i)
-                {
-                    ClientType type = m_ClientDownload.m_ClientTypeList[i];
-                    if (null == type)
-                    {
-                        continue;
-                    }
-                    if (type.m_TypeKey == m_SysType)
-                    {
-                        m_PlatformInfo = type.GetPlatform(chId);
-                        break;
-                    }
+            // A null result never counts as cached, so a failed lookup is retried on each call.
+            if (null != m_PlatformInfo && m_PlatformChId == chId)
+            {
+                return m_PlatformInfo;
+            }
+            // Drop the previous channel's platform first, so that a channel without a match gets
+            // null and not the settings of another channel.
+            m_PlatformInfo = null;
+            m_PlatformChId = chId;
+            for (int i = 0; i < m_ClientDownload.m_ClientTypeList.Count; ++i)
+            {
+                ClientType type = m_ClientDownload.m_ClientTypeList[i];
+                if (null == type)
+                {
+                    continue;
+                }
+                if (type.m_TypeKey == m_SysType)
+                {
+                    m_PlatformInfo = type.GetPlatform(chId);
+                    break;
                 }
             }
 
